Returning to the hub after a minigame is cleared is fragile. The finished game's scenes are unloaded, and in the same frame the canvas comes back and scene1 and scene2 are loaded again. Nothing checks whether the unloads have finished, whether those scenes are still loaded, or whether the hub scenes are already present. The per-game branches also repeat the same steps. The return should wait until the game's scenes are really gone and should skip scenes that are not loaded. It should only re-add hub scenes that are missing. An unknown game name should still bring the canvas back.

Today, when a minigame calls GameCleared, the flag newGameWon is raised and the next Update acts on it. If the set is not complete, Update picks a branch by comparing currentGame against "lumberjack", "mahjong" and "rhythm". Each branch fires UnloadSceneAsync for that game's scenes, turns the canvas on and prints the game name, a slot value or both. After the branches, and still in the same frame, scene1 and scene2 are loaded with LoadSceneMode.Additive. The AsyncOperation handles returned by the unload calls are thrown away.

This causes three problems. First, the hub is rebuilt before the game it replaces has left. The unloads are asynchronous, so for at least a frame the lumberjack scenes (lumberJackScene, lumberJackYin, lumberJackYang, blankScene) sit next to freshly loaded copies of scene1 and scene2, with the canvas already visible on top. Second, every scene name is unloaded blindly. If one of them is not loaded, for example because the game already dropped it, Unity rejects the unload as invalid. If that rejection surfaces as an exception, it probably ends Update before newGameWon is cleared, and the same failure then repeats every frame. Third, scene1 and scene2 are always added again, even when they are still loaded, so a leftover copy can be duplicated.

There is also a smaller oddity. The canvas only comes back inside a named branch. An unknown game name sets no slot, unloads nothing and re-adds the hub scenes, but leaves the canvas in whatever state it was in. The doc comment on GameCleared admits that such a name has no matching unload branch.

My plan is to split the return into two stages. First, I collect the game's scene names from one table-like method, ScenesFor, which returns an array per known game and an empty array for anything else. BeginReturnToHub unloads only those names whose Scene from SceneManager.GetSceneByName reports isLoaded, and keeps the non-null AsyncOperation handles in a list. Second, FinishReturnWhenUnloaded runs each frame while returningToHub is set. It returns early as long as any handle is not isDone. Once all are done, it clears the list, turns the canvas on and loads scene1 and scene2 additively through LoadIfMissing, which skips a scene that is already loaded.

I do not want a coroutine here, even though it would be the textbook way to await AsyncOperation. The class already drives everything from Update through static flags that survive scene loads. A plain per-frame poll fits that style and keeps the sequencing in two small methods anyone can step through. I also considered subscribing to AsyncOperation.completed. That needs a counter shared across callbacks, and a missed callback would leave the hub stuck. Polling isDone each frame avoids both.

The string comparisons stay as they are, now in one place. GameCleared still uses the same literals to set slots, and callers keep passing "lumberjack" and "mahjong" exactly as today. The mahjong case still unloads only mahjongScene2, as the present branch does. I am not changing which scenes each game owns, only how and when they are unloaded.

Take lumberjack cleared with gamesRequired at 2. Start has set gamesWon[2], so after GameCleared("lumberjack") the slots are true, false, true and CheckGamesCleared is false. Under the present lines, that frame issues four unloads and turns the canvas on. It also queues additive loads of scene1 and scene2 while the four lumberjack scenes are still being torn down. Under the new lines, that frame issues unloads only for the lumberjack scenes that report isLoaded and flags the return. The canvas and the two hub loads follow in the first Update where every handle reports isDone. If all four were already gone, the list is empty, and BeginReturnToHub finishes the return in the same frame, so nothing is delayed without cause.

Now take mahjong cleared while mahjongScene2 has already been unloaded by the game itself. Today the lone UnloadSceneAsync call is made on a scene that is not loaded, and that probably errors. The new code skips that name, finds no pending work and brings back the canvas and any missing hub scene right away. The same path covers an unknown game name: ScenesFor yields nothing and the hub returns with the canvas on. That is the one caller-visible difference for unknown names, so the GameCleared doc comment has to say so instead of the present wording.

Some edge cases need care. newGameWon is still cleared in the same frame it is handled, so each GameCleared call is still acted on once. Another GameCleared could arrive while a return is pending. In that case BeginReturnToHub clears the pending list and starts over with the new game's scenes. The earlier unloads keep running in Unity anyway, so at worst the hub waits only on the newest ones. When the set is complete, the old else-if re-evaluated CheckGamesCleared for no reason; a plain else loading nextScene behaves the same. The debug prints of slot values go away with the branches. They were only console noise, and nothing reads them.

Three other spots need updating. The file needs System.Collections.Generic for the list of pending unloads. The header comment describing the return path must now say that the canvas and the re-added scenes wait for the unloads, and that hub scenes are only added when missing. The comment about additive loads keeping this scene alive moves with the loads into FinishReturnWhenUnloaded, since it still holds there.

Tests should pin down several things. After GameCleared("mahjong") with the lumberjack slot already won, the slots read true, true, true once gamesRequired is 2, and nextScene is loaded rather than the hub. That path is unchanged and existing checks on gamesWon[0] should still hold. For the return path, a test should check that the canvas stays inactive while an unload is pending, and becomes active only after it completes. It should also check that scene1 is not loaded a second time when it is already present. An unknown name should leave every slot untouched and still reactivate the canvas.

Finally, the harness that exercises this class probably has to answer GetSceneByName and report isDone for the unload handles. Whether its fakes already do that still has to be checked. If they do not, the return would simply finish immediately, because unloads of scenes that are not loaded are skipped. That keeps the tests deterministic rather than hanging.

@@ -1,9 +1,11 @@
 /*
  * Tracks which minigames have been cleared in static flags that survive scene loads. A minigame
  * calls GameCleared, which records the win and raises newGameWon; the next Update reacts once.
- * While games remain, it unloads the finished game's additive scenes, shows the canvas again and
- * re-adds scene1 and scene2; when all are cleared, it loads nextScene on its own.
+ * While games remain, it unloads whichever of the finished game's additive scenes are still
+ * loaded and, once those unloads are done, shows the canvas again and re-adds scene1 and scene2
+ * where they are missing; when all are cleared, it loads nextScene on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,9 @@
     public GameObject canvas;
 
     static string currentGame;
+    // Unloads still running for the game being left; the hub comes back once all are done.
+    List<AsyncOperation> pendingUnloads = new List<AsyncOperation>();
+    bool returningToHub = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,34 +56,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (returningToHub) {
+            FinishReturnWhenUnloaded();
+        }
         if (newGameWon) {
             if (!CheckGamesCleared()) {
-                if (currentGame == "lumberjack") {
-                    SceneManager.UnloadSceneAsync(lumberJackScene);
-                    SceneManager.UnloadSceneAsync(lumberJackYin);
-                    SceneManager.UnloadSceneAsync(lumberJackYang);
-                    SceneManager.UnloadSceneAsync(blankScene);
-                    canvas.SetActive(true);
-                    print(gamesWon[0]);
-                }
-                else if (currentGame == "mahjong") {
-                    print(currentGame);
-                    SceneManager.UnloadSceneAsync(mahjongScene2);
-                    print(gamesWon[1]);
-                    canvas.SetActive(true);
-                }
-                else if (currentGame == "rhythm") {
-                    print(currentGame);
-                    SceneManager.UnloadSceneAsync(rhythmScene);
-                    canvas.SetActive(true);
-                }
-                print(gamesWon[2]);
-                
-                // Additive loads keep this scene and its canvas alive under the re-added scenes.
-                SceneManager.LoadScene(scene1, LoadSceneMode.Additive);
-                SceneManager.LoadScene(scene2, LoadSceneMode.Additive);
+                BeginReturnToHub(ScenesFor(currentGame));
             }
-            else if (CheckGamesCleared()) {
+            else {
                 SceneManager.LoadScene(nextScene);
             }
             // Cleared so each call to GameCleared is handled in only one frame.
@@ -87,8 +72,8 @@
     }
 
     /// <summary>
-    /// An unknown name sets no slot but still triggers the Update handling, with no matching unload
-    /// branch.
+    /// An unknown name sets no slot but still triggers the Update handling: nothing is unloaded,
+    /// and the canvas and hub scenes come back as for any other game.
     /// </summary>
     public static void GameCleared(string gameName) {
         if (gameName == "lumberjack") {
@@ -113,4 +98,54 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The additive scenes a minigame leaves behind; empty for an unknown name.
+    /// </summary>
+    string[] ScenesFor(string gameName) {
+        if (gameName == "lumberjack") {
+            return new string[] { lumberJackScene, lumberJackYin, lumberJackYang, blankScene };
+        } else if (gameName == "mahjong") {
+            return new string[] { mahjongScene2 };
+        } else if (gameName == "rhythm") {
+            return new string[] { rhythmScene };
+        }
+        return new string[0];
+    }
+
+    void BeginReturnToHub(string[] scenes) {
+        pendingUnloads.Clear();
+        foreach (string sceneName in scenes) {
+            // Scenes that are already gone are skipped instead of being unloaded twice.
+            if (!SceneManager.GetSceneByName(sceneName).isLoaded) {
+                continue;
+            }
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(sceneName);
+            if (unload != null) {
+                pendingUnloads.Add(unload);
+            }
+        }
+        returningToHub = true;
+        FinishReturnWhenUnloaded();
+    }
+
+    void FinishReturnWhenUnloaded() {
+        foreach (AsyncOperation unload in pendingUnloads) {
+            if (!unload.isDone) {
+                return;
+            }
+        }
+        pendingUnloads.Clear();
+        returningToHub = false;
+        canvas.SetActive(true);
+        // Additive loads keep this scene and its canvas alive under the re-added scenes.
+        LoadIfMissing(scene1);
+        LoadIfMissing(scene2);
+    }
+
+    void LoadIfMissing(string sceneName) {
+        if (!SceneManager.GetSceneByName(sceneName).isLoaded) {
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        }
+    }
 }
